The component that destroys its GameObject when a timer, particle system or audio source finishes repeats the same scaffolding in all three per-frame checks. Each one tests the destroyed flag, hides its real condition inside nested blocks and requests destruction itself, so one frame can request it up to three times. Please simplify this so the decision to destroy is made in one place and each check only says whether its condition is met. Which conditions end the object, their order and their timing must stay the same, and stopping emission and fading volume must still happen on the final frame.

The three per-frame checks share one shape. Each starts by returning if isDestroyed is set, then tests its own arming flag, does whatever work its condition needs, and finally calls Tools.SafeDestroy on the same gameObject. Only the middle part differs between them. The opening guard and the closing call are the same text three times over, and they sit around the one expression a reader actually wants to find.

The repetition has a cause worth naming. Because each check requests destruction by itself, the checks that come after it have to consider that the object may already be gone. That is the only job I can find for isDestroyed. OnDestroy sets it, and Unity does not call Update on a component after its OnDestroy, so the flag can only matter if the object is torn down in the middle of an Update, between one check and the next.

That depends on how Tools.SafeDestroy behaves. I expect it uses the ordinary deferred Destroy during play and the immediate form in the editor outside play, but that is an inference from its name and still has to be checked. With the deferred form, OnDestroy has not run by the time the second check begins, so the flag is still false and the guard lets everything through. The three guards therefore do nothing in the usual case.

What I want is for each check to answer a question and for Update to act on the answers. The three methods become CheckTimerComplete, CheckParticleSystemComplete and CheckAudioComplete, each returning a bool. Update calls them in the present order, timer first, and makes a single request if any answer is true. With the request as the last thing Update does, nothing runs after it in that call, and both isDestroyed and OnDestroy lose their purpose.

The tempting short form is to join the three calls directly with the conditional or operator. I avoid that, because two of the checks are more than questions. The particle check can stop emission and the audio check writes the volume. A short-circuited expression would skip both on the frame where the timer runs out, whereas with deferred destruction they run today. Storing each result in a local first keeps that work, and the comment on Update records why, since otherwise someone would probably fold the locals away later.

Another route would keep the void methods and pull the guard and the call into a small helper. That would shorten the text, but it leaves three separate places that decide to destroy, and it leaves the flag alive to coordinate them. Moving the guard up to the top of Update while the checks still destroy would be worse, since it would drop the test between checks without removing the reason for it. Returning the answer removes the cause.

Take a timer with timerStart at 10 and destroyAfterTime at 2, together with an armed particle system that has no live particles, at Time.time 12. Today 12 minus 10 is at least 2, so the timer check requests destruction; with a deferred destroy the particle check then passes its guard, finds nothing alive and requests it again. Under the new lines the first two locals are both true and Update makes one request. If the particles are still alive at Time.time 11.5, the difference is 1.5, both locals are false, and the object survives exactly as it does now.

For audio, take audioStartingVolume at 0.8, a fade that began at 5, and a curve whose last key is at 1 with value 0. At Time.time 5.5 the volume is 0.8 times the curve at 0.5, and 0.5 is not greater than 1, so a playing source carries on. At 6.1 the curve is evaluated at 1.1, which gives 0 if the curve holds its last value, and 1.1 is greater than 1, so the check answers true. The same numbers give the same volume and the same decision before and after.

The comparisons need care because they are not alike. The timer and the two delays use greater-or-equal, while the end of the fade uses strictly greater, so a fade exactly as long as its last key time gets one more frame. I carry each operator over as it stands. The return value of the audio check is the present destroy condition unchanged, including the part that ends the object whenever the source is not playing.

Flattening the nested blocks means inverting the arming tests. The present condition is that the flag is set and the cached reference is not null; the early return fires when the flag is clear or the reference is null, which is its exact negation. A watched object that has been destroyed elsewhere compares equal to null in Unity, so such a watch still reports false and never ends this object, as today. In the particle check I also merge the delay test and the isEmitting test into one condition, which is safe because nothing else sits between them.

There are two differences a careful caller could notice. Several conditions met on the same frame now lead to one request instead of two or three, which should not matter for a destroy call. And if Tools.SafeDestroy does act immediately, the later checks now get their final step before the object goes, where the guard would have skipped them. That could move the volume of a source living on another object by one last fade step, and it matches what already happens when destruction is deferred.

On the calling side, WorldController adds this component at runtime to the objects of its timeline particle systems and audio sources. It needs only the type, and adding the component keeps compiling. The methods whose names change are all private, and so is OnDestroy, so nothing outside the class can be calling them by name in ordinary code. The fade state fields keep their present meaning, because reworking them would be a separate question about behaviour.

Two comments need attention. The summary at the top of the file says each check is skipped once OnDestroy has set isDestroyed, which stops being true, so it should describe the single request at the end of Update instead. The comments above the particle and audio checks speak of destruction being triggered or requested by their conditions, and that remains a fair account, because a true answer leads to the request in the same Update.

Tests should pin the parts that a later tidy-up could break. One case should let the timer expire on the same frame that the emission delay passes and confirm that the system has been told to stop. A second should do the same with a fade in progress and confirm that the volume for that frame was written. A third should meet a single condition at a time and check that the object goes on the first frame that condition holds, and a component with nothing armed should stay alive.

@@ -3,9 +3,9 @@
  * a watched particle system has no live particles left, or a watched audio source stops playing or
  * finishes its fade-out. Awake arms whichever conditions the inspector sets up, and the public
  * methods can arm or re-arm them at runtime. Each Update checks the three conditions in turn,
- * timer first. Each check is skipped once OnDestroy has set isDestroyed. The particle path stops
- * emission after a delay and waits for particles to die. The audio path waits a delay, then lowers
- * the volume along a curve.
+ * timer first, and requests destruction once at the end if any of them is met. The particle path
+ * stops emission after a delay and waits for particles to die. The audio path waits a delay, then
+ * lowers the volume along a curve.
  */
 using UnityEngine;
 
@@ -46,12 +46,6 @@
 
         #endregion
         #region Internal Vars 
-        /// <summary>
-        /// Set by OnDestroy so the per-frame checks stop working once the object is being torn
-        /// down.
-        /// </summary>
-        private bool isDestroyed;
-
         private float timerStart;
         private bool  doDestroyOnTimerComplete;
         
@@ -108,14 +102,19 @@
         }
 
 
+        /// <summary>
+        /// Runs all three checks before acting on any of them, so the particle and audio checks
+        /// still do their per-frame work on the frame the timer runs out. Destruction is requested
+        /// at most once per frame.
+        /// </summary>
         private void Update () {
-            UpdateDestroyOnTimer ();
-            UpdateDestroyOnParticleSystem ();
-            UpdateDestroyOnAudio ();
-        }
-
-        private void OnDestroy () {
-            isDestroyed = true;
+            bool timerComplete          = CheckTimerComplete ();
+            bool particleSystemComplete = CheckParticleSystemComplete ();
+            bool audioComplete          = CheckAudioComplete ();
+
+            if ( timerComplete || particleSystemComplete || audioComplete ) {
+                Tools.SafeDestroy ( gameObject );
+            }
         }
 
         #endregion
@@ -177,15 +176,8 @@
 
         #endregion
         #region Destroy On Timer 
-        private void UpdateDestroyOnTimer () {
-
-            if ( isDestroyed ) {
-                return;
-            }
-
-            if ( doDestroyOnTimerComplete && Time.time - timerStart >= destroyAfterTime ) {
-                Tools.SafeDestroy ( gameObject );
-            }
+        private bool CheckTimerComplete () {
+            return doDestroyOnTimerComplete && Time.time - timerStart >= destroyAfterTime;
         }
 
         #endregion
@@ -195,25 +187,17 @@
         /// every frame, though, so a system with no live particles triggers destruction even before
         /// the delay.
         /// </summary>
-        private void UpdateDestroyOnParticleSystem () {
-            
-            if ( isDestroyed ) {
-                return;
-            }
-
-            if ( doDestroyOnParticleSystemComplete && cachedParticleSystem != null ) {
-
-                if ( Time.time - stopEmissionStartTime >= stopEmissionAfterTime ) {
-                    
-                    if ( cachedParticleSystem.isEmitting ) {
-                        cachedParticleSystem.Stop ( true );
-                    }
-                }
-                
-                if ( !cachedParticleSystem.IsAlive ( withChildren: true ) ) {
-                    Tools.SafeDestroy ( gameObject );
-                }
-            }
+        private bool CheckParticleSystemComplete () {
+
+            if ( !doDestroyOnParticleSystemComplete || cachedParticleSystem == null ) {
+                return false;
+            }
+
+            if ( Time.time - stopEmissionStartTime >= stopEmissionAfterTime && cachedParticleSystem.isEmitting ) {
+                cachedParticleSystem.Stop ( true );
+            }
+
+            return !cachedParticleSystem.IsAlive ( withChildren: true );
         }
 
         #endregion
@@ -224,28 +208,22 @@
         /// arming, and half a second later the volume is 0.4. Just after 1s of fading, destruction
         /// is requested. It is also requested on any frame where the source is not playing.
         /// </summary>
-        private void UpdateDestroyOnAudio () {
-            
-            if ( isDestroyed ) {
-                return;
-            }
-
-            if ( doDestroyOnAudioComplete && cachedAudioSource != null ) {
-
-                if ( Time.time - audioFadeTimerStartTime >= audioStartFadeOutDelay && !audioIsFadingOut ) {
-                    audioIsFadingOut     = true;
-                    audioFadeStartTime   = Time.time;
-                }
-
-                if ( audioIsFadingOut ) {
-                    cachedAudioSource.volume = audioStartingVolume * cachedAudioFadeOutCurve.Evaluate ( Time.time - audioFadeStartTime);
-                }
-                
-                if ( !cachedAudioSource.isPlaying || Time.time - audioFadeStartTime > audioLastKeyframeTime ) {
-                    Tools.SafeDestroy ( gameObject );
-                }
-            }
-
+        private bool CheckAudioComplete () {
+
+            if ( !doDestroyOnAudioComplete || cachedAudioSource == null ) {
+                return false;
+            }
+
+            if ( Time.time - audioFadeTimerStartTime >= audioStartFadeOutDelay && !audioIsFadingOut ) {
+                audioIsFadingOut     = true;
+                audioFadeStartTime   = Time.time;
+            }
+
+            if ( audioIsFadingOut ) {
+                cachedAudioSource.volume = audioStartingVolume * cachedAudioFadeOutCurve.Evaluate ( Time.time - audioFadeStartTime );
+            }
+
+            return !cachedAudioSource.isPlaying || Time.time - audioFadeStartTime > audioLastKeyframeTime;
         }
 
         #endregion
